When a group presence poll finds several configured devices silent, the user gets one confirmation dialog per missing address. After a line fault this can mean a long run of identical questions. Offer a single question covering all missing addresses, and keep the per-address choice for anyone who declines it.

After the group poll, WhichAddressIsBusy collects every SystemContent row whose address is missing from listString_OccupyAddresses into SystemContentForDeleting. It then walks that list and calls ValtevikMsgBoxCall.ShowConfirm once per row, naming the row's address. A row is removed only when its own dialog is confirmed. That per-row decision is deliberate, because a device that missed one poll can be kept. The cost is that a fault cutting off a whole row of devices produces one modal dialog per silent address, each with the same text apart from the address.

I want one summary question first, and only when there is more than one candidate. It lists all the missing addresses and asks whether to drop them all. If the user agrees, every listed row is removed without further questions. If the user declines, the existing per-row loop runs exactly as it does now, so no one loses the ability to keep a particular device. I considered replacing the per-row dialogs entirely with the summary. That would take away the selective keep that the current comment explicitly protects, so the summary only short-circuits the loop. The summary dialog reuses ShowConfirm, which the file already calls this way, and it uses the same title as the per-row dialog.

The edge cases are the list sizes. With zero candidates nothing is asked, as today. With exactly one, the summary is skipped and the user sees the same single dialog as now. AcceptChanges and ShowRowsCount after the loop stay untouched. Removing rows inside the loop over the separate list is still safe, because the loop does not enumerate SystemContent.Rows. A test should pin down three things: one missing address still yields exactly one per-row question, agreeing to the summary removes all listed rows, and declining the summary yields the per-row questions.

Take rows "31", "32" and "45" that stay silent. Today the user answers three dialogs. With the change, one dialog lists 31, 32 and 45. Answering yes removes all three rows. Answering no leads to the three per-row dialogs as before. With only "31" missing, the behaviour is the same as today.

@@ -356,12 +356,24 @@
               SystemContentForDeleting.Add(SCRow);
             }
         } 
+      // When several rows are silent, one question covers them all; declining it falls back to a
+      // question per row below.
+      bool bool_RemoveAll = false;
+      if (SystemContentForDeleting.Count > 1)
+        {
+          string str_Missing = "";
+          foreach (PwrSrcDataSet.SystemContentRow SCRow in SystemContentForDeleting)
+            {
+              str_Missing += "\n" + SCRow.Address;
+            }
+          bool_RemoveAll = ValtevikMsgBoxCall.ShowConfirm("Устройства с адресами" + str_Missing + "\n" + "не ответили при групповом опросе присутствия." + "\n" + "Удалить все эти строки из журнала конфигурации?", "Необходимо обновить отображение системы");
+        }
       // перебор заполненного выше в foreach-е списка подлежащих удалению строк
       foreach (PwrSrcDataSet.SystemContentRow SCRow in SystemContentForDeleting)
         {
-          // A row is removed only if the user confirms, so a device that missed one poll can be
-          // kept.
-          if (ValtevikMsgBoxCall.ShowConfirm("Устройство с адресом" + "\n" + SCRow.Address + "\n" + "не ответило при групповом опросе присутствия." + "\n" + "Необходимо обновить отображение системы.", "Необходимо обновить отображение системы"))
+          // A row is removed only if the user confirms, for all rows at once or for this row alone,
+          // so a device that missed one poll can be kept.
+          if (bool_RemoveAll || ValtevikMsgBoxCall.ShowConfirm("Устройство с адресом" + "\n" + SCRow.Address + "\n" + "не ответило при групповом опросе присутствия." + "\n" + "Необходимо обновить отображение системы.", "Необходимо обновить отображение системы"))
             {
               pwrSrcDataSet.SystemContent.Rows.Remove(SCRow);
             }
